A save order request carries unit costs and quantities but offers no cost for a line or for the whole order, so client code must do that arithmetic itself. Make both amounts readable from the request, handling items without a cost, and leave the JSON sent unchanged.

The detail request holds OrderItems as a plain list, and each item holds its Quantity next to a unit cost. Nothing multiplies the two or adds up the results, so any screen that wants to show what an order costs before saving has to write the sum itself. Each such place then has to decide what an item without a cost means, and those decisions can easily differ. The data already sits on these models, so the arithmetic belongs here.

I add LineCost to the item and TotalCost to the detail request, both computed on read. A stored, settable total would be the other option, but it would go stale as soon as a quantity changed, and somebody would have to remember to refresh it. LineCost is a nullable decimal because an item without a unit cost has an unknown amount, not a free one. TotalCost is a plain decimal: Sum over nullable values skips the nulls, and a missing list falls back to zero. That means a partly priced order yields a partial total, so the comment on the property says that unpriced items are left out.

Take an order with one item at cost 2.50 and quantity 4, and a second with no cost and quantity 3. Today the caller gets only those raw values. With the new members the first LineCost is 10.00, the second is null, and TotalCost is 10.00. If OrderItems is null, or the list is empty, TotalCost is 0.

The request goes to the orders API, so the wire format must not move. Newtonsoft would write a public getter by default, which is why both members carry JsonIgnore; the body keeps only what it has now. The sum also needs the System.Linq import. A test should pin down the mixed priced and unpriced case, the null list, a total that follows a changed Quantity, and a serialized request that contains neither computed amount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using JaltaLio.Constant.Enums;
 using JaltaLio.Constant.Enums.Orders;
@@ -22,6 +23,13 @@
         /// </summary>
         [JsonProperty("orderItems")]
         public List<OrderProductItemRequestModel> OrderItems { get; set; }
+
+        /// <summary>
+        /// Total cost of the order items, items without unit cost are left out.
+        /// Calculated on the client, not sent to the API
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalCost => OrderItems?.Sum(item => item.LineCost) ?? 0m;
     }
 
     /// <summary>
@@ -94,6 +102,13 @@
         /// </summary>
         [JsonProperty("quantity")]
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Unit cost multiplied by quantity, null when unit cost is not set.
+        /// Calculated on the client, not sent to the API
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LineCost => Cost * Quantity;
     }
 
     /// <summary>
